Holding a bet cell to take its bet back only works with a finger. On a machine with a mouse, holding the left button on a cell is treated as an ordinary click, however long it lasts. Please make a held left button remove the bet just as a held touch does, with a way to switch that off per cell. The hold length is fixed at half a second; let designers set it per cell in the Inspector, keeping half a second as the default. A touch that the system interrupts must also stop counting towards the next press.

The remove mode rests on three private fields: m_bPressed, m_fTimer and m_bRemoveBet. Update is where a press is timed, and the click branch only looks at m_bRemoveBet to decide between removing this cell's bet and carrying on. So whether a hold means "remove" is decided entirely by what Update is willing to count as a press.

Today it counts only touches. The whole body of Update sits inside a test for Input.touchCount being above zero, and nothing there reads the mouse. With a mouse and no touch, the timer never starts and m_bRemoveBet stays false. A player who holds the left button on a cell for 0.8 seconds gets the same result as one who clicks quickly: the removal branch is skipped. RCRemoveBet offers a way to remove without a hold, but it is a separate entry point and something else has to call it, so it does not make the hold gesture itself work.

The same block has a smaller gap that I have to close along the way. The fields are reset only when the touch phase is Ended. A touch can also finish as Canceled, for instance when the system takes over the screen, and then m_bPressed stays true and m_fTimer keeps its value. Say a touch is cancelled after 0.4 seconds and the player then taps for 0.2 seconds. The old time is carried over, the total reaches 0.6, and the tap switches to remove mode although nobody held anything for half a second.

That leftover state matters more once the mouse is read. If I simply added a mouse branch that kept timing while m_bPressed is true, a cancelled touch would go on counting with nothing pressed at all. So I prefer to work out two plain facts each frame, whether a press began and whether one is held, and to clear all three fields whenever nothing is held. That one rule covers a lifted finger, a cancelled touch, a released button and an idle screen. In the example above, the cancelled 0.4 seconds are dropped and the tap counts as 0.2, which stays below the limit.

Touch keeps priority over the mouse. Unity can report a touch as the left mouse button as well, so reading both at once would mix two descriptions of one finger. I read the mouse only when there are no touches. I also keep m_bPressed rather than relying on "held" alone. When the first finger lifts while a second is still down, the second can become touch zero without ever reporting Began, and today that does not start the timer. Keeping the flag preserves this.

The half second becomes a public field with 0.5 as its starting value, so cells already placed in a scene should pick up the present behaviour without being touched. I give it an Inspector range from 0.1 to 3 seconds, because a value of zero would turn every press into a removal on its first frame. The range limits only what is typed in the Inspector; code that assigns the field can still go outside it. With the field set to 1, a 0.8 second touch that enters remove mode today no longer does, while at the default it still does.

The mouse part gets its own switch, on by default. It does change what a slow mouse click means: after half a second it now removes instead of going on past the removal branch. That is what is wanted, but a table where slow clicks are common may prefer the old meaning, and a longer hold time alone would also slow down touch players. With the switch off, the mouse is never read and only touches are timed.

I leave the timer per cell and fed from global input, as it is now. Every cell therefore times the same press, each against its own limit, and only the cell that receives the click acts on its flag. Tracking the press per cell would need press callbacks from the input system, which is a bigger change than this calls for. Another class collects these components from the children of a parent object, and two extra public fields make no difference to that.

One point still has to be checked in a running scene. The fields are cleared in the very frame the button goes up, just as they are for an ended touch. The click therefore has to arrive before this cell's Update in that frame. It probably does, since the touch gesture depends on the same order, but the mouse should be tried explicitly.

A test should pin down a quick mouse click that leaves remove mode off, a mouse hold past the limit that turns it on, and the same hold with the switch off. It should also cover a touch hold at the default, a touch hold with a longer limit, and a cancelled touch followed by a short tap. The comments that speak only of touches or of half a second need new wording too.

@@ -4,7 +4,8 @@
  * refresh is pending, that bets are open, that the rebet button is hidden and that a chip is
  * selected. It then removes this cell's bet if a long press was detected, or adds one through the
  * game logic with this cell's type, position and limits. RCRemoveBet runs the same checks but
- * always removes. Update turns on remove mode while a touch is held.
+ * always removes. Update turns on remove mode once a touch, or the left mouse button if
+ * holdWithMouse is set, has been held for removeHoldTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 	private string betPos;
 	public Collider thisCollider;
 	public bool bIsRed = true;
+
+	/// <summary>
+	/// Seconds a press must last before it removes this cell's bet instead of adding one.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float removeHoldTime = 0.5f;
+
+	/// <summary>
+	/// When true, holding the left mouse button counts as a long press in the same way as a touch.
+	/// </summary>
+	public bool holdWithMouse = true;
+
 	private bool m_bPressed;
 	private bool m_bRemoveBet;
 	private float m_fTimer;
@@ -63,8 +76,8 @@
 				return;
 			}
 
-			// Set by Update after a touch has been held for half a second, so a long press removes
-			// this cell's bet instead of adding one.
+			// Set by Update after a touch or the left mouse button has been held for removeHoldTime
+			// seconds, so a long press removes this cell's bet instead of adding one.
 			if(m_bRemoveBet){
 				gameLogic.RemoveBet((int)betType, betPos);
 				return;
@@ -88,29 +101,42 @@
 	}
 
 	/// <summary>
-	/// Reads only the first touch from the global Input state, so every cell instance runs the same
-	/// timer whichever cell is touched; lifting the finger resets the flag and the timer.
+	/// Times the first touch or, with no touch on the screen, the left mouse button. Both come from
+	/// the global Input state, so every cell instance times the same press whichever cell is under
+	/// it, each against its own removeHoldTime. The flag and the timer are reset whenever nothing
+	/// is held.
 	/// </summary>
 	void Update(){
+		bool bBegan = false;
+		bool bHeld = false;
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch (0);
-			if (touch.phase == TouchPhase.Began) {
-				m_bPressed = true;
+			bBegan = touch.phase == TouchPhase.Began;
+			bHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		} else if (holdWithMouse) {
+			// Read only without touches, because Unity can report a touch as the left button too.
+			bBegan = Input.GetMouseButtonDown (0);
+			bHeld = Input.GetMouseButton (0);
+		}
+
+		if (!bHeld) {
+			// A cancelled touch ends up here as well, so its time never counts for the next press.
+			m_bPressed = false;
+			m_bRemoveBet = false;
+			m_fTimer = 0;
+			return;
+		}
+
+		if (bBegan) {
+			m_bPressed = true;
+		}
+		if (m_bPressed) {
+			m_fTimer += Time.deltaTime;
+			// For example, at 60 frames per second deltaTime is about 0.0167, so with the default
+			// removeHoldTime of 0.5 the flag is set after about 30 frames of holding.
+			if (m_fTimer >= removeHoldTime) {
+				m_bRemoveBet = true;
 			}
-			if (touch.phase == TouchPhase.Ended) {
-				m_bPressed = false;
-				m_bRemoveBet = false;
-				m_fTimer = 0;
-			}
-			if (m_bPressed) {
-				m_fTimer += Time.deltaTime;
-				// For example, at 60 frames per second deltaTime is about 0.0167, so the flag is
-				// set after about 30 frames of holding.
-				if (m_fTimer >= 0.5f) {
-					m_bRemoveBet = true;
-				}
-			}
-
 		}
 	}
 	public void RCRemoveBet(){
